Moving a character to a point does needless work every frame once the character has arrived. While it only turns to match the point, the remaining distance and the frame's step are still worked out and then ignored. The facing angle is measured even when rotation is switched off, and the point's forward direction is fetched again for each component. Scenes can have many characters settling at once, so these frames should cost only what the turn needs. Walking, the final nudge, the turn and the moment of completion must stay as they are.

MoveTheObject handles two phases in one body. First the character walks until the remaining ground distance is smaller than one step, then it turns on the spot until it faces the way the point faces. The condition that joins them is `didReach || diff.sqrMagnitude < step * step`, and it sits below the code that builds `diff` and `step`. Once `didReach` is true the comparison is short-circuited, but both operands have already been paid for: two position reads, a walk or run speed looked up through `moveController`, and `Time.deltaTime`. None of it is used in the turning phase, because the nudge that needs `diff` and `step` is guarded by `!didReach`.

The facing part has its own waste. `CheckFacing() || !applyRotation` measures the angle first and only then asks whether rotation matters, so a move with rotation off computes an angle whose answer cannot change the outcome. When rotation is on and the character is not yet aligned, `point.forward` is fetched four times: twice inside `CheckFacing` for x and z, and twice more to build the argument for `SmoothLookAt`. On a Transform, each of those derives the vector from the rotation again.

I want the turning phase to leave before any distance work starts. A `didReach` test ahead of the `diff` calculation does that, and it hands over to a small private method that owns the turn. The frame of arrival calls the same method right after setting `didReach`, so the nudge and the first turning step still happen in the same frame. With the early branch in place, the lower condition only has to compare the distance, and the inner `!didReach` guard becomes pointless because it would always hold. I place the branch after the early return that already stands above the distance code, so whatever that return guards keeps applying during the turn.

Inside the turn method, `applyRotation` is asked first. If it is off, `ReachedPoint` runs and nothing else is read. Otherwise the forward vector is fetched once, its y is set to zero, and that one value serves both the angle check and `SmoothLookAt`. It is the same vector the present code assembles from x, 0 and z.

Take a character facing (0, 0, 1) that has already arrived, with a point facing (1, 0, 0) and rotation on. The present lines compute `diff` and `step`, drop them, get 90 degrees from `CheckFacing`, and call `SmoothLookAt` with (1, 0, 0) after four forward reads. The new lines get the same 90 degrees and pass the same vector after one read. For the arrival frame, take 0.05 left with a step of 0.1 and rotation off: 0.0025 is below 0.01, `mult` is 0.5 and the nudge is half a move in both versions. After that the present code still measures an angle before it calls `ReachedPoint`, and the new code calls it directly.

Remembering the flattened forward at the moment of arrival would save even the single read, but a point that rotates while the character is turning would then be followed wrongly. I read it afresh each frame. I also leave `Vector3.Angle` alone. Comparing a dot product with the cosine of 0.01 degrees looks cheaper, yet that cosine differs from 1 by about 1.5e-8, which is finer than a float can resolve near 1, so the finishing condition could shift. The nudge takes a magnitude and a normalisation, but it runs once per move and is not worth touching.

`MovePlayerToPoint` derives from this class, and `CheckFacing` is private, so giving it a parameter cannot affect that subclass. The public fields are untouched, and a scene or test that sets `behaviourControl`, `point` and `applyRotation` works as before.

A test should pin the sequence and not the cost. With rotation on, the character gets exactly one nudge, then turns in place without further `MoveCharacter` calls, and completes only when aligned. With rotation off, it completes in the frame it arrives, whatever way it faces. Rotating the point halfway through the turn should still end with the character matching the new direction.

@@ -45,6 +45,12 @@
 			return;
 		}
 		
+		// Once arrived, only the turn is left, so the distance and step are not worked out again.
+		if (didReach) {
+			TurnToFacePoint();
+			return;
+		}
+
 		// Height is ignored and the distance is measured on the ground plane only.
 		Vector3 diff = point.position - behaviourControl.position;
 		diff.y = 0.0f;
@@ -53,24 +59,15 @@
 		// treated as arrived once the remaining distance is below this step.
 		float step = (run ? behaviourControl.moveController.runSpeed : behaviourControl.moveController.walkSpeed) * Time.deltaTime;
 		
-		if (didReach || diff.sqrMagnitude < step * step) {
-			if (!didReach) {
-				// Scales the final nudge to the remaining distance. For example, 0.05 left with a
-				// step of 0.1 gives 0.5 of a normal move, so the character does not overshoot. A
-				// zero step uses 1 to avoid dividing by zero.
-				float mult = step <= 0.0f ? 1.0f : diff.magnitude / step;
-				behaviourControl.moveController.MoveCharacter(diff.normalized * mult, run, false, false);
-			}
+		if (diff.sqrMagnitude < step * step) {
+			// Scales the final nudge to the remaining distance. For example, 0.05 left with a
+			// step of 0.1 gives 0.5 of a normal move, so the character does not overshoot. A
+			// zero step uses 1 to avoid dividing by zero.
+			float mult = step <= 0.0f ? 1.0f : diff.magnitude / step;
+			behaviourControl.moveController.MoveCharacter(diff.normalized * mult, run, false, false);
 
 			didReach = true;
-			// After arriving, the character keeps turning each frame until it faces within 0.01
-			// degrees of the point's flattened forward direction, unless rotation is off.
-			if (CheckFacing() || !applyRotation) {
-				ReachedPoint();
-			} 
-			else {
-				MathBits.SmoothLookAt(behaviourControl.transform, new Vector3(point.forward.x, 0, point.forward.z), 10.0f);
-			}
+			TurnToFacePoint();
 			return;
 		}
 		
@@ -79,8 +76,28 @@
 		behaviourControl.moveController.MoveCharacter(diff, run, false, false);
 	}
 
-	private bool CheckFacing() {
-		float angle = Vector3.Angle(behaviourControl.forward, new Vector3(point.forward.x, 0, point.forward.z));
+	/// After arriving, the character keeps turning each frame until it faces within 0.01 degrees
+	/// of the point's flattened forward direction, unless rotation is off.
+	private void TurnToFacePoint() {
+		if (!applyRotation) {
+			ReachedPoint();
+			return;
+		}
+
+		// Read once per frame, and not kept between frames because the point may rotate.
+		Vector3 facing = point.forward;
+		facing.y = 0.0f;
+
+		if (CheckFacing(facing)) {
+			ReachedPoint();
+		}
+		else {
+			MathBits.SmoothLookAt(behaviourControl.transform, facing, 10.0f);
+		}
+	}
+
+	private bool CheckFacing(Vector3 facing) {
+		float angle = Vector3.Angle(behaviourControl.forward, facing);
 		return angle < 0.01f;
 	}
 }
